A payment type's list of compatible product categories is documented as read-only for outside callers, but it is the very list object that was assigned. Whoever still holds that list can change a finished payment type by editing it, and a reader can cast the list back to its mutable type and do the same. The list should stay as it was when assigned and be truly read-only, also for a payment type restored from serialized data. A missing list stays null, and the serialization keys stay the same. Later additions to the source list no longer show up.

CompatibleCategories is an auto-property today, with a public getter and an internal setter. Its comment promises that callers outside the assembly see the list read-only. The declared type, IReadOnlyList of IProductCategory, offers no mutating members, but the property stores and returns the exact reference it was given. The promise therefore covers only who may replace the list, not who may change what is in it.

There are two ways in. The first is the code that assigned the list: if it hands over a List and later reuses that variable, the payment type changes with it. The second is any reader, since a cast from IReadOnlyList back to List succeeds whenever a List was assigned. Which categories a payment type is compatible with presumably decides whether it may be used for an order, so a silent change here is more than cosmetic.

Take a source List holding categories a and b, assigned to CompatibleCategories, after which c is added to the source. Under the present lines the property reports a Count of 3 and includes c, although nobody touched the payment type. With the setter taking a copy, Count stays at 2 with a and b. In the same way, casting the property to List and calling Clear empties the payment type today; with a ReadOnlyCollection behind the property that cast fails with InvalidCastException, and Clear through IList throws NotSupportedException.

Both halves are needed. Wrapping the incoming list without copying stops the reader but leaves the wrapper a live view over the source, so the first route stays open. Copying into a plain List stops the source but lets a reader cast and edit the copy. Copying into a new List and returning AsReadOnly on it closes both, and it needs no import beyond System.Collections.Generic, which the property's type already relies on. I do the copy in the setter rather than the getter, because a copy per read would allocate each time and would still reflect later edits to the source.

The deserializing constructor needs separate thought. It currently assigns the property with whatever list comes out of the SerializationInfo. If I only change the setter, that assignment copies the list inside the constructor, and that is too early. While an ISerializable constructor runs, the formatter may not have finished the objects it refers to: the list can exist while its contents are still waiting to be filled in. A copy made then could freeze an empty list or one with null slots, which would be worse than the present fault.

So the constructor puts the list it reads straight into the backing field, and the copy waits until the graph is complete. IDeserializationCallback exists for this: the formatter calls OnDeserialization after the whole graph has been restored. The interface lives in System.Runtime.Serialization, like ISerializable, which the class already implements. I implement it explicitly so that the class gains no new public method. Calling it twice is harmless, since it would only copy the copy.

I could leave restored lists alone on the theory that nobody else holds a reference to them. That is not quite enough. Data written earlier may contain a plain List, which a reader could still cast and edit, and another object in the same graph could share that instance. Going through the same helper after restoring makes the guarantee hold however the object came to be.

Null has to keep its meaning. A payment type built from just an Guid has no list, so the property is null today, and the constructor accepts a stored null as well. Turning null into an empty list might read as "compatible with nothing", and I cannot tell from this class whether consumers separate the two. The helper therefore passes null through. An empty list gives an empty read-only list.

The serialized form keeps its fourteen keys, and the name CompatibleCategories is untouched. What can differ is the concrete list type under that key: the value follows whatever was assigned today, and becomes a ReadOnlyCollection. The constructor asks only for an IReadOnlyList of IProductCategory, which ReadOnlyCollection implements, so the present reading code accepts it too. Its type is serializable on the .NET Framework, and the new backing field adds no entry of its own, because the class controls its entries through ISerializable.

One behaviour does change for code inside the assembly: anything that assigns a List first and fills it afterwards would now leave the payment type with the contents from the moment of assignment. Such code should fill the list before assigning it, and the places that use the setter still have to be checked for this. Reference equality between the assigned list and the returned one is lost as well. Two comments also have to follow: the file header should mention the copy, and the property's summary should stop naming the deserializing constructor as a user of the setter.

A test should assign a List of two categories, add a third to the source, and expect two in their original order. It should check that the returned object is not a List and that mutating it through IList throws. A round trip through a formatter should start from a graph with real categories and expect all of them back, none null, again in a list that cannot be changed; that case guards the timing of the copy. A last case should round-trip a payment type whose list was never set and expect null.

@@ -3,9 +3,10 @@
  * processed or fiscalized as a discount, is enabled or hidden, shows change, can be processed
  * externally or opens the cash drawer, plus its discount type and the product categories it is
  * compatible with. Values are set through the public constructor and setters, except
- * CompatibleCategories, whose setter is internal. GetObjectData writes the Id and thirteen
- * properties under string keys that the private constructor reads back, so both sides must keep
- * the same fourteen keys.
+ * CompatibleCategories, whose setter is internal and keeps its own read-only copy of the list it
+ * is given. GetObjectData writes the Id and thirteen properties under string keys that the private
+ * constructor reads back, so both sides must keep the same fourteen keys. A list that was read
+ * back is copied in the same way, but only after the whole object graph has been restored.
  */
 extern alias IxteMexApiV10Preview1;
 using System;
@@ -21,8 +22,15 @@
 {
 	using IxteMexApiV10Preview1::IxteMex.Api;
     [Serializable]
-    sealed class PaymentType : IxteMex.Api.Data.Entity, IPaymentType, ISerializable
+    sealed class PaymentType : IxteMex.Api.Data.Entity, IPaymentType, ISerializable, IDeserializationCallback
     {
+        /// <summary>
+        /// Backs CompatibleCategories. Holds a private read-only copy, or null when no list was
+        /// set; only between the deserializing constructor and OnDeserialization does it hold the
+        /// list exactly as it was read.
+        /// </summary>
+        private IReadOnlyList<IProductCategory> compatibleCategories;
+
         public PaymentType(Guid id) : base(id){}
 
         public string Name { get; set; }
@@ -38,10 +46,15 @@
         public bool CanBeExternalProcessed { get; set; }
         public bool OpenCashDrawerOnPay { get; set; }
         /// <summary>
-        /// Only code in this assembly, such as the deserializing constructor, can replace the list;
-        /// callers outside see it read-only.
+        /// Only code in this assembly can replace the list. The setter copies what it is given, so
+        /// later changes to the assigned list do not reach this payment type, and the returned
+        /// list cannot be changed, not even through a cast. Null stays null.
         /// </summary>
-        public IReadOnlyList<IProductCategory> CompatibleCategories { get; internal set; }
+        public IReadOnlyList<IProductCategory> CompatibleCategories
+        {
+            get { return compatibleCategories; }
+            internal set { compatibleCategories = CopyCategories(value); }
+        }
 
         #region Serialization
 
@@ -64,10 +77,20 @@
             CanBeExternalProcessed = (bool)info.GetValue("CanBeExternalProcessed", typeof(bool));
             OpenCashDrawerOnPay = (bool)info.GetValue("OpenCashDrawerOnPay", typeof(bool));
             // The cast accepts whatever serializable list type was stored, as long as it
-            // implements IReadOnlyList of IProductCategory.
-            CompatibleCategories = (IReadOnlyList<IProductCategory>)info.GetValue("CompatibleCategories", typeof(IReadOnlyList<IProductCategory>));
+            // implements IReadOnlyList of IProductCategory. The list may not be filled yet, so
+            // it goes straight into the field and OnDeserialization makes the copy.
+            compatibleCategories = (IReadOnlyList<IProductCategory>)info.GetValue("CompatibleCategories", typeof(IReadOnlyList<IProductCategory>));
         }
         
+        /// <summary>
+        /// Runs once the whole object graph is restored. Only then are the contents of the list
+        /// complete, so this is the first moment at which it can be copied.
+        /// </summary>
+        void IDeserializationCallback.OnDeserialization(object sender)
+        {
+            compatibleCategories = CopyCategories(compatibleCategories);
+        }
+
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -96,6 +119,17 @@
         /// Forwards IEntity.Id to the inherited Id.
         /// </summary>
         Guid IEntity.Id { get { return Id; } }
+
+        /// <summary>
+        /// Returns a read-only copy with the same categories in the same order, or null for null.
+        /// </summary>
+        private static IReadOnlyList<IProductCategory> CopyCategories(IReadOnlyList<IProductCategory> categories)
+        {
+            if(categories == null) return null;
+
+            // AsReadOnly alone would be a live view; the new list is what cuts the tie to the source.
+            return new List<IProductCategory>(categories).AsReadOnly();
+        }
         
     }
 }
